When the preferences file exists but cannot be read at first use, the store starts empty, and the next saved value replaces the whole file with that one key. A brief lock by another program can therefore cost a user every saved panel, window and streaming choice.

A file that cannot be opened must never be overwritten blind: values changed meanwhile should work in memory and join the stored ones on the first later change that finds the file readable. A file with damaged content should still start empty, but its content must survive beside it.

The weakness sits in how the first read and every later write fit together. `Items` treats three different situations as one: the file is absent, its content is not a JSON object, or it could not be opened at all. In each of them `_items` ends up as a fresh `JsonObject`, and nothing remembers which of the three it was. For an absent file that is right. For the other two it means that the store believes it holds everything while it holds nothing.

That belief becomes harmful in `Save`, which writes the whole of `_items` to a temporary file and moves it over `_path` with `overwrite: true`. The temp-and-move step protects well against a half-written file, but it also makes the replacement complete. So the sequence is: one failed read, then one ordinary setter call, and the user's stored values are gone. The read is never tried again either, because `_items` is no longer null.

A concrete case shows it. Say the file holds `teleprompter.mirrorY` as true and `streaming.announcements.sms` as false, and a backup tool has it locked at the moment of the first read. The `IOException` is caught, `_items` becomes `{}`, and the tool lets go. Then `SetBool("teleprompter.mirrorY", false)` runs. Under the present lines the file becomes an object with only `teleprompter.mirrorY` in it. The SMS choice has vanished, and since the streaming preferences ask for that key with a fallback of true, an announcement that the user had switched off is on again.

With the new lines the same start leaves `_unread` set beside the empty object. The setter goes through `Change`, which puts the value in memory, notes the key in `_heldKeys` and calls `Read` once more. The lock is gone, so the stored object comes back with both keys, the held one is laid over it, and the file ends with `teleprompter.mirrorY` false and `streaming.announcements.sms` still false. Had the lock still been there, `Change` would have returned before `Save`, and the file would have stayed as it was.

I hold keys and not just values because a removal is a change too. `SetString` with null and `SetDouble` with a value that is not finite both take a key out, and in an object that started empty a removed key looks exactly like one that was never touched. With the key in `_heldKeys` and absent from the in-memory object, the merge knows to remove it from the stored object. Keys that nobody changed are not in the set, so the stored value wins for them.

The merge has one technical trap. A `JsonNode` that belongs to one `JsonObject` cannot be assigned into another while it still has a parent; that throws. So each held node is removed from the in-memory object before it goes into the stored one. The in-memory object is discarded right afterwards, when `_items` becomes the stored one, so emptying it does no harm. All of this happens inside the lock that the setters already take, so no reader can see it half done.

I retry the read only when something changes, not on every lookup. Lookups probably come in bursts when panels are built, and an exception for each of them against a locked file is a poor trade. A change is also the only moment when the missing content is dangerous. The consequence is that lookups keep giving their fallbacks until a change finds the file readable, which is what they already do after a failed read today.

Damaged content is a different matter, because waiting will not repair it. Text that does not parse, or parses to something other than an object, such as `[]`, still gives an empty store, and the first save still goes through. The difference is that `Save` first copies the old file to the same path with `.damaged` appended. With a file cut off at `{"width": 12`, the present lines replace it with the new object and the text is lost; the new lines write the same new object and keep the cut-off text beside it, where someone can recover values by hand.

The order inside `Save` matters here. The copy comes before the temporary file is written and moved, and `_damaged` is cleared only after the copy has gone through. If copying fails with an `IOException`, the existing catch takes it, the damaged file stays in place and the next change tries again. The `File.Exists` check covers a file that has disappeared since it was read; without it, the failing copy would block every save for the rest of the run. A later damaged file replaces an earlier copy, so they do not pile up.

I considered keeping a rolling backup of the last good file and restoring from it. It would cost an extra copy on every change, and window placement alone stores several values one after another. It also answers the wrong question for a locked file, where the real content is intact and only needs to be read a little later. Simply refusing all writes after a failed read would be safer than today, but it would throw away a whole run's changes because of a lock that lasts a moment.

Some limits remain, and I accept them. If the file stays unreadable until the program ends, the changes of that run are lost, and so is a last change made during a lock if nothing else changes afterwards. Where read permission is permanently missing, the store no longer persists at all, whereas the present code might have replaced the file. I think that is the right side to err on, since the content belongs to the user. The class summary says that an unreadable file starts empty, so it has to describe both cases now. The interface and the stored format do not change.

Tests should hold the file open with `FileShare.None`, do a lookup and a set, and check that the bytes on disk are untouched and that the set value reads back. After releasing it, one more set must leave the old keys and both new values in the file. A second test should remove a stored key during the lock and find it gone after the merge. A third should start from broken text and from `[]`, and check both the fresh file and the copy beside it, including that a second set leaves the copy alone.

@@ -17,13 +17,21 @@
 
 /// <summary>
 /// Preferences in one JSON object file. The file is read once, and rewritten whole on each change;
-/// an unreadable file starts empty.
+/// a missing file starts empty. A file that cannot be opened is never overwritten blind: changes are held
+/// in memory and merged into it on the first later change that finds it readable. A file with damaged
+/// content starts empty too, and is copied aside before it is replaced.
 /// </summary>
 public sealed class JsonFilePreferences : IPreferences
 {
     private readonly string _path;
     private readonly object _gate = new();
     private JsonObject? _items;
+    // The file exists but could not be opened, so _items holds only what changed since.
+    private bool _unread;
+    // Keys set or removed while the file is unread.
+    private readonly HashSet<string> _heldKeys = new();
+    // The file on disk is not a JSON object and has not been copied aside yet.
+    private bool _damaged;
 
     public JsonFilePreferences(string path) => _path = path;
 
@@ -37,12 +45,7 @@
 
     public void SetString(string key, string? value)
     {
-        lock (_gate)
-        {
-            if (value is null) Items().Remove(key);
-            else Items()[key] = value;
-            Save();
-        }
+        lock (_gate) Change(key, value);
     }
 
     public bool GetBool(string key, bool fallback = false)
@@ -57,7 +60,7 @@
 
     public void SetBool(string key, bool value)
     {
-        lock (_gate) { Items()[key] = value; Save(); }
+        lock (_gate) Change(key, value);
     }
 
     public double GetDouble(string key, double fallback = 0)
@@ -77,23 +80,59 @@
         lock (_gate)
         {
             // JSON has no NaN or infinity; such a value removes the key so the caller's fallback applies.
-            if (double.IsFinite(value)) Items()[key] = value; else Items().Remove(key);
-            Save();
+            Change(key, double.IsFinite(value) ? JsonValue.Create(value) : null);
         }
     }
 
     private JsonObject Items()
     {
         if (_items != null) return _items;
+        _items = Read();
+        _unread = _items is null;
+        return _items ??= new JsonObject();
+    }
+
+    /// <summary>The stored items, or null when the file exists but cannot be opened now.</summary>
+    private JsonObject? Read()
+    {
         try
         {
-            _items = File.Exists(_path) ? JsonNode.Parse(File.ReadAllText(_path)) as JsonObject : null;
+            if (!File.Exists(_path)) return new JsonObject();
+            if (JsonNode.Parse(File.ReadAllText(_path)) is JsonObject stored) return stored;
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            _items = null;
+            // Damaged content, handled below like any other content that is not an object.
         }
-        return _items ??= new JsonObject();
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        _damaged = true;
+        return new JsonObject();
+    }
+
+    /// <summary>Applies one change and writes the file if its content is known. A null value removes the key.</summary>
+    private void Change(string key, JsonNode? value)
+    {
+        var items = Items();
+        if (value is null) items.Remove(key);
+        else items[key] = value;
+        if (_unread)
+        {
+            _heldKeys.Add(key);
+            if (Read() is not { } stored) return;
+            foreach (var held in _heldKeys)
+            {
+                // A node must leave its old parent before it can join another object.
+                if (items.TryGetPropertyValue(held, out var node) && items.Remove(held)) stored[held] = node;
+                else stored.Remove(held);
+            }
+            _heldKeys.Clear();
+            _items = stored;
+            _unread = false;
+        }
+        Save();
     }
 
     private void Save()
@@ -102,6 +141,8 @@
         {
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            if (_damaged && File.Exists(_path)) File.Copy(_path, _path + ".damaged", overwrite: true);
+            _damaged = false;
             var temp = _path + ".tmp";
             File.WriteAllText(temp, _items!.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             File.Move(temp, _path, overwrite: true);
